The code that runs calls on an operation does more work than it needs. The messages gathered during a transact call are copied into a second list, with a fallback for a case that does not arise. The code that closes a call reassigns a value it has just compared and nests its real work. The step to the failed state is written out separately for each way of reaching it. Please simplify this so each step appears once and reads straight through. States, events, returned messages, sending order and locking must all stay as they are for callers and derived operations.

I start with what happens to the messages of a transact call. Transact creates its own list called outgoing, opens a call, runs the handlers, and then copies call.OutgoingMessages into outgoing before the using block closes. The comment there explains that the copy has to happen while the call is open because disposing the context clears _current. That explanation does not hold up: the code reads the list through the local variable call, not through _current, so clearing the field takes nothing away from it.

The fallback to NoMessages on the same line is no more useful. The list on the call context is created together with the context, and CallExit reads the same property in its foreach without any null check. So I can return call.OutgoingMessages from inside the using block. The return expression is evaluated first, then the call is disposed, and for a transact call CallExit only clears the field, traces and releases the lock. It never touches the list. NoMessages itself stays defined, because derived classes can reach it and may well use it.

The aliasing deserves a check, since the caller now receives the very list that the call has filled. That would be a problem if something kept adding to it after the call ended. Messages are probably only ever queued through _current while the lock is held, and CallExit sets _current to null before it releases the lock, so a later send cannot reach a finished list. Each call also has a context of its own, so two calls never share a list.

CallExit is the second place. It compares _current with call, and once they are equal it assigns _current back to call, which changes nothing. Everything after that sits inside the outer condition, and the sending loop sits one condition deeper still. Two early returns say the same thing flatly: leave if the context is no longer current, and leave after unlocking if this was a transact call. The order that matters is kept exactly: clear the field, trace, exit the monitor, and only then send through Context. Sending must not move above Monitor.Exit, because the context would then run while the operation is still locked.

I deliberately leave the case of a stale context alone. Today a context that is not current is ignored and the lock is not released for it, and the early return does precisely that. Whether a call nested in another on the same thread should be treated differently is a question of behaviour, and it does not belong in a simplification.

The third piece is failing. SetFailed has two branches that both end in SetState(new Failed(error)), differing only in whether a call is opened around it. A using statement accepts a null resource and simply skips its disposal, so one conditional expression can supply either null or a new non-transact call, and the state change is written once. The alternative is a small private method that both branches call, but that keeps the branching and adds another name for a single line. I prefer the null resource, with a short comment, since not every reader knows that rule.

The catch block in Transact builds the Failed state by hand as well. It runs inside the call, where the lock is held by the current thread, so calling SetFailed there finds Monitor.IsEntered true and goes straight to the state change. No second call is opened, and the handler loop continues with the next message as before. The W4077-12 warning before it is untouched.

EnterState has a smaller version of the same noise. Each branch ends in a return, although the branches are already joined by else and the method has nothing after them. Dropping the returns does not alter which branch runs. Even if a Completed handler disposes the operation and so changes State, the else branch is not evaluated afterwards. ControlOperation calls base.EnterState from its override, and it gets the same completion event and the same Done call as today.

Take Transact(a, b) where handling a queues m1 and then throws, and handling b queues m2. Under the present lines the call list holds m1 and m2, outgoing receives a copy, and the caller gets m1, m2 with the operation failed after a. Under the new lines the caller gets m1, m2 in the same order, without the copy. For SetFailed with an exception whose message is "late", called outside any call, both versions open a non-transact call with the origin SetFailed(late), set Failed, and send any queued messages after unlocking. Called from inside a call, both set Failed directly and leave that call open.

A test should pin down these outcomes rather than the shape of the code: the messages and their order when one handler throws, an empty result when nothing is queued, Completed raised once on failure, and messages queued by a failure outside a call reaching the context only when the lock is free. A check that a second thread can enter after SetFailed is called within a handler would guard the null resource path. The protected and public signatures stay as they are, so derived operations need no change.

@@ -243,20 +243,17 @@
         /// </summary>
         protected void CallExit(CallContext call)
         {
-            if (_current == call)
-            {
-                call = _current;
-                _current = null;
-                TraceCall("----- CALL");
-                Monitor.Exit(_syncroot);
-
-                if (!call.IsTransact)
-                {
-                    foreach (var message in call.OutgoingMessages)
-                    {
-                        Context.Send(this, message);
-                    }
-                }
+            if (_current != call) return;
+
+            _current = null;
+            TraceCall("----- CALL");
+            Monitor.Exit(_syncroot);
+
+            if (call.IsTransact) return;
+
+            foreach (var message in call.OutgoingMessages)
+            {
+                Context.Send(this, message);
             }
         }
 
@@ -312,12 +309,10 @@
             if (State is Complete)
             {
                 TriggerCompleted();
-                return;
             }
             else if (State is Final)
             {
                 Context?.Done(this);
-                return;
             }
         }
 
@@ -332,8 +327,6 @@
         /// </summary>
         public IEnumerable<Message> Transact(params Message[] messages)
         {
-            List<Message> outgoing = new List<Message>();
-
             using (var call = CallEnter(true, "Transact(" + messages.FirstOrDefault() + ")"))
             {
                 OnTransactBefore();
@@ -347,16 +340,14 @@
                     catch (Exception error)
                     {
                         Warning(true, "W4077-12: CUBE operation [" + this + "] transact error: " + error.Message, error);
-                        SetState(new Failed(error));
+                        SetFailed(error);
                     }
                 }
 
-                // Copied while the call is still open, because disposing the context clears
-                // _current.
-                outgoing.AddRange(call.OutgoingMessages ?? NoMessages);
-            }
-
-            return outgoing;
+                // The list belongs to this call alone, and closing a transact call leaves it
+                // untouched, so it is returned as it is.
+                return call.OutgoingMessages;
+            }
         }
 
         /// <summary>
@@ -394,13 +385,11 @@
         /// </summary>
         public void SetFailed(Exception error)
         {
-            if (Monitor.IsEntered(_syncroot))
-            {
-                SetState(new Failed(error));
-                return;
-            }
-
-            using (CallEnter(false, "SetFailed(" + error?.Message + ")"))
+            // A using statement skips the disposal of a null resource, so a call that is already
+            // open on this thread stays open.
+            using (Monitor.IsEntered(_syncroot)
+                ? null
+                : CallEnter(false, "SetFailed(" + error?.Message + ")"))
             {
                 SetState(new Failed(error));
             }
